When the sensor behind the remembered big or small gauge is missing after a reload, the live screen shows no gauge in that slot and the remembered choice is erased from settings. This can happen after a box change or a sensor config change. When the sensor comes back, for example after reconnecting, the user has to pick the gauge again. The remembered choice should survive while its sensor is absent. Meanwhile the first available gauge should be shown so the slot is not empty. When the sensor returns, the remembered gauge should be selected again automatically.

Today `ReloadInstruments` rebuilds both analog lists. Then, for each of the big and small collections, it checks whether a sensor type is saved in settings. If one is, it assigns `FirstOrDefault` on the matching `SensorType` to the public selection property. The setter writes `value?.SensorType` back to settings whenever `SetProperty` reports a change. So when the saved sensor is not in the new list, the selection becomes null and the saved type is overwritten with null in the same step. The comment above that block already says so.

That is the cause of the lost preference. The restore path shares a setter with the user's own choice, and that setter cannot tell a deliberate choice from a temporary absence. A sensor can drop out of a box's sensor list only briefly, for instance during a config change. Losing the user's gauge choice for that reason is surprising. An empty gauge slot in the meantime is also a poor way to show it.

I want two things. The restore logic must never write to settings. And it should pick a stand-in when the saved sensor is absent. I will set the backing fields `_selectedInstrumentInBigCollection` and `_selectedInstrumentInSmallCollection` directly through `SetProperty`, passing the public property name. Property-change notification still goes out under the name the view binds to, but the persistence in the public setters is skipped. A small helper returns the instrument matching the saved type, falling back to the first instrument in the list. Both collections use the same helper, so the two restore blocks stay symmetric.

The code suggests another approach: keep assigning through the public setters and add a flag that suppresses persistence during reloads. That spreads a mode across the setters and makes them harder to read. Writing the field directly keeps the setters exactly as they are for user choices. It also keeps the behaviour local to the reload. I am also not touching the case where nothing is saved. The block stays guarded by the `is SensorTypeOption` pattern, so a user who never chose a gauge still gets the same untouched selection as before. That avoids quietly inventing a preference.

Take an example where the saved big type is some type T and the new list holds instruments for types A and B only. Under the present lines, `SelectedInstrumentInBigCollection` becomes null and `Helpers.Settings.SelectedSensorInBigCollection` becomes null. When T reappears later, nothing is restored. Under the new lines, the selection becomes the model for A and the setting stays T. On the next reload that contains T, the T model is selected again. If the new list is empty, the present code gives null and clears the setting. The new code also gives null, since the fallback `FirstOrDefault` on an empty list is null, but the setting keeps T.

There is one edge to accept. When the stand-in is shown and the user chooses that same instrument, the public setter sees an unchanged value, so `SetProperty` returns false and nothing is persisted. That is harmless, because the view already shows that gauge. Once the user moves to any other gauge, the setter persists as usual. The view probably binds the selection two-way. If the view pushes a different item back after the list is replaced, that would go through the public setter and be persisted, just as any user choice is today.

Besides the reload block and the new helper, three comments become false and need updating. The first is the file header, which describes how selections are restored after a rebuild. The second is the note on the big setter, which says a null selection clears the saved type. That remains true for the setter itself, but it must now state that reloads bypass it. The comment inside `ReloadInstruments` about clearing the saved type is replaced too.

A test should pin down three cases. First, a saved type with no matching sensor selects the first instrument and leaves the setting unchanged. Second, a later reload that includes that sensor selects it again. Third, with nothing saved, the selection stays null after a reload. The same three cases should be run for the small collection.

@@ -3,7 +3,9 @@
  * into big and small analog gauge models and digital readout models. The lists are rebuilt in the
  * constructor and again on each box change, sensor config change or unit type change message, all
  * delivered on the main thread. After each rebuild, the last chosen big and small instruments are
- * restored from settings by sensor type. Choosing an instrument writes its type back to settings.
+ * restored from settings by sensor type. When a chosen sensor is absent, the first instrument is
+ * shown in its place without replacing the saved choice, which is selected again once that sensor
+ * is back. Choosing an instrument writes its type back to settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,7 +80,9 @@
                 if (SetProperty(ref _selectedInstrumentInBigCollection, value))
                 {
                     // This is persisted only when SetProperty reports a change. A null selection
-                    // stores null and so clears the saved sensor type.
+                    // stores null and so clears the saved sensor type. Reloads set the backing
+                    // field directly and never pass through here, so a stand-in picked while the
+                    // saved sensor is absent is not persisted.
                     Helpers.Settings.SelectedSensorInBigCollection = value?.SensorType;
                 }
             }
@@ -130,17 +134,31 @@
                 .Select((s) => new DigitalInstrumentModel(s))
                 .ToList();
 
-            // This runs only when a type is saved. If the saved type has no instrument in the new
-            // list, FirstOrDefault gives null and the setter then clears the saved type. With
-            // nothing saved, the previous selection is left untouched.
+            // This runs only when a type is saved. The backing fields are set directly, so the
+            // saved type survives when its sensor is absent and the first instrument is shown in
+            // its place. With nothing saved, the previous selection is left untouched.
             if (Helpers.Settings.SelectedSensorInBigCollection is SensorTypeOption selectedSensorTypeInBigCollection)
             {
-                SelectedInstrumentInBigCollection = BigAnalogInstruments.FirstOrDefault(i => i.SensorType == selectedSensorTypeInBigCollection);
+                SetProperty(ref _selectedInstrumentInBigCollection,
+                    FindInstrumentToRestore(BigAnalogInstruments, selectedSensorTypeInBigCollection),
+                    nameof(SelectedInstrumentInBigCollection));
             }
             if (Helpers.Settings.SelectedSensorInSmallCollection is SensorTypeOption selectedSensorTypeInSmallCollection)
             {
-                SelectedInstrumentInSmallCollection = SmallAnalogInstruments.FirstOrDefault(i => i.SensorType == selectedSensorTypeInSmallCollection);
+                SetProperty(ref _selectedInstrumentInSmallCollection,
+                    FindInstrumentToRestore(SmallAnalogInstruments, selectedSensorTypeInSmallCollection),
+                    nameof(SelectedInstrumentInSmallCollection));
             }
+        }
+
+        /// <summary>
+        /// Returns the instrument for the saved sensor type, or the first instrument when that
+        /// sensor is not in the list. Gives null only for an empty list.
+        /// </summary>
+        private AnalogInstrumentModel FindInstrumentToRestore(List<AnalogInstrumentModel> instruments, SensorTypeOption savedSensorType)
+        {
+            return instruments.FirstOrDefault(i => i.SensorType == savedSensorType)
+                ?? instruments.FirstOrDefault();
         }
 
         private void HandleSelmeliaBoxChangedMessage(SelmeliaBoxChangedMessage obj)
